When the unit of analog_input_block_5 or input_selector_0 cannot be resolved because a value in the lookup is of the wrong kind, the failure is a bare cast error. When the value is absent, it is a null reference. Neither says which units index parameter or unit attribute was involved, or whether the online or offline copy was being computed. Both cases, for the units index and for the unit's string id, should fail with an InvalidCastException whose message identifies the values concerned. Successful lookups must give the same unit as today.

Both unit lookups start the same way. They read the block's units index parameter with DevParameterGetValue, cast the result straight to CAttrValueEnum2 and take its value. Once a list item matches, they take the attribute index from the item's label, read that attribute, cast it to CAttrValueStringId and narrow its value to 16 bits as newUnit. Each cast is written inline and trusts whatever comes back.

The weakness is what a bad value looks like from outside. If the parameter holds another kind of value, the runtime raises an InvalidCastException that at best names two types. If it holds nothing, the cast of null succeeds and the read of value then raises a NullReferenceException, which names nothing at all. A stack trace leads to the method, and so to the block, but not to the online or offline index. For the second cast it also gives neither the units index value that was looked up nor the attribute the label led to. Those are the facts needed to tell a wrong parameter value from a wrong list entry.

The second cast matters most here, because its target is data. The label is a number turned into an eAttributeIdx, so a wrong label quietly selects some other attribute, and the only symptom is a type mismatch. Without the units index and the selected attribute in the message, someone has to reproduce the state in a debugger just to learn which item was matched.

I put each read and its check into a small private static method, one for the units index and one for the string id, and let both blocks use them. The alternative is to expand the checks in place, but the two lookups are parallel, and four copies of a type test and a message would soon drift apart. One generic cast method is also possible. It would need a ready-made description of the source from every caller, though, which means either building a string on each successful computation or passing loosely typed arguments. Two specific methods can take the enums as they are and format text only when they throw.

I keep InvalidCastException as the type. It is what a wrong kind of value raises now, so any handler that already expects it keeps working. The absent value is the one case where the type changes, from NullReferenceException to InvalidCastException, and I want that: for this lookup, no value and the wrong value are the same fault, and the message says "no value" to tell them apart. I do not substitute a unit of 0 and carry on, because 0 already means that no list item matched, and a broken value should not pass for that.

Take the analog input block computed with OFFLINE_INDEX, where the parameter idxParam___analog_input_block_5_PARAM11_OUT_SCALE3_UNITS_INDEX holds a CAttrValueStringId. The present line fails with the runtime's own cast text. The new one fails with a message that opens with the unit attribute and OFFLINE_INDEX, names that parameter, and ends with "holds CAttrValueStringId, expected CAttrValueEnum2." If the parameter holds null instead, today's result is a null reference, and the new message ends with "holds no value, expected CAttrValueEnum2."

For a good input nothing moves. If the matched item's label leads to a CAttrValueStringId whose value is 1342, the present code sets newUnit to 1342 and the new code returns 1342 through the same ushort cast. A value above 65535 is still narrowed exactly as before. I leave that alone, since turning it into an error would be a separate decision about which ids are legal.

Ordering deserves care too. The stored unit is read into oldUnit and then overwritten only after newUnit has been resolved, so a throw from either method leaves the unit attribute with its previous id. That is true of the inline casts as well, and the new calls sit at the same points, so it holds. I say so in the comment beside the string id call, because it is what makes throwing there safe, and I reword the comment on the units index read, which describes the bare cast.

The checks cover only the values these methods read. An attribute index so wrong that AttributeGetValue itself rejects it still fails with whatever that method raises, and the enum list attribute, which comes from the id table and not from device data, is probably a much less likely source of trouble. As for the rest of the program, CProducerConsumer derives from CAttributeComputation, and since the new methods are private and static it gains no new members to deal with.

A test should pin down, for each block, a wrong-typed and a null units index, and a label that leads to an attribute without a string id. Each should give an InvalidCastException whose message contains the parameter or target attribute and the index, and the second kind should contain the units index value as well. It should also confirm that the unit attribute keeps its old id after the throw, and that a valid lookup gives the same newUnit.

@@ -271,6 +271,58 @@
             // changed and unchanged paths.
             return;
         }
+
+        /// <summary>
+        /// Reads the raw enum value of a units index parameter for the unit attribute attr. Throws
+        /// InvalidCastException, naming the parameter and idx, when the parameter has no value or
+        /// its value is not a CAttrValueEnum2.
+        /// </summary>
+        static private UInt32 UnitRelation_GetUnitsIndex(
+            DeviceDriver.AttributeComputation.CAttributeComputation me, 
+            DeviceDriver.Types.eAttributeIdx attr, 
+            DeviceDriver.Types.eParamIdx unitsIndexParam, 
+            global::Types.eOnOfflineIdx idx
+        )
+        {
+            object paramValue = me.m_DeviceInteraction.DevParameterGetValue(unitsIndexParam, idx);
+            DeviceDriver.Types.CAttrValueEnum2 unitsIndex = paramValue as DeviceDriver.Types.CAttrValueEnum2;
+            if (unitsIndex == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unit relation {0} ({1}): units index parameter {2} holds {3}, expected {4}.",
+                    attr, idx, unitsIndexParam,
+                    paramValue == null ? "no value" : paramValue.GetType().Name,
+                    typeof(DeviceDriver.Types.CAttrValueEnum2).Name));
+            }
+            return unitsIndex.value;
+        }
+
+        /// <summary>
+        /// Reads the unit's string id from targetAttr, the attribute that the list item matching
+        /// bitEnum points to. Throws InvalidCastException, naming both, when that attribute has no
+        /// value or its value is not a CAttrValueStringId.
+        /// </summary>
+        static private UInt16 UnitRelation_GetUnitStringId(
+            DeviceDriver.AttributeComputation.CAttributeComputation me, 
+            DeviceDriver.Types.eAttributeIdx attr, 
+            DeviceDriver.Types.eAttributeIdx targetAttr, 
+            UInt32 bitEnum, 
+            global::Types.eOnOfflineIdx idx
+        )
+        {
+            object attrValue = me.AttributeGetValue(targetAttr, idx);
+            DeviceDriver.Types.CAttrValueStringId unitStringId = attrValue as DeviceDriver.Types.CAttrValueStringId;
+            if (unitStringId == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Unit relation {0} ({1}): units index {2} points to attribute {3}, which holds {4}, expected {5}.",
+                    attr, idx, bitEnum, targetAttr,
+                    attrValue == null ? "no value" : attrValue.GetType().Name,
+                    typeof(DeviceDriver.Types.CAttrValueStringId).Name));
+            }
+            return (ushort)unitStringId.value;
+        }
+
         /// <summary>
         /// Resolves the unit for analog_input_block_5 from its OUT_SCALE3 units index and stores it
         /// in attr. The previous stored unit is handed back through oldUnit and the resolved one
@@ -289,9 +341,10 @@
             // Reset first, so that a units index with no matching list item leaves newUnit at 0.
             // That 0 is also what gets written into attr below.
             newUnit = 0;
-                // The raw enum value of the units index parameter for this idx. The cast throws
-                // InvalidCastException if the parameter value is not a CAttrValueEnum2.
-                UInt32 bitEnum = ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_5_PARAM11_OUT_SCALE3_UNITS_INDEX, idx)).value;
+                // The raw enum value of the units index parameter for this idx. A value that is
+                // missing or not a CAttrValueEnum2 throws an InvalidCastException that names the
+                // parameter.
+                UInt32 bitEnum = UnitRelation_GetUnitsIndex(me, attr, DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_5_PARAM11_OUT_SCALE3_UNITS_INDEX, idx);
                 // The enum list attribute that maps units index values to unit attributes comes
                 // from the id table.
                 DeviceDriver.Types.eAttributeIdx enumListAttr = DeviceDriver.AttributeIdTable.CAttributeIdTable.GetTLOAttributeId(1471, 8);
@@ -309,10 +362,10 @@
                     // The label of the matched item holds an attribute index. That index is cast
                     // to eAttributeIdx and names the attribute that carries the unit's string id.
                     DeviceDriver.Types.eAttributeIdx targetAttr = (DeviceDriver.Types.eAttributeIdx)eAttrValueEnumList.GetItem_Label((UInt16)itemNo);
-                    DeviceDriver.Types.CAttrValueStringId eAttrValue_StringID = (DeviceDriver.Types.CAttrValueStringId)me.AttributeGetValue(targetAttr, idx);
-                    // The string id of that attribute becomes the new unit, narrowed to 16 bits by
-                    // the cast.
-                    newUnit = (ushort)eAttrValue_StringID.value;
+                    // The string id of that attribute becomes the new unit, narrowed to 16 bits.
+                    // If the attribute holds no string id, the call throws before attr is written,
+                    // so attr keeps its previous unit.
+                    newUnit = UnitRelation_GetUnitStringId(me, attr, targetAttr, bitEnum, idx);
                 }
 
             // The old value must be read before the write on the next line. If the two steps were
@@ -345,7 +398,7 @@
         {
             // Reset so that an unmatched units index yields 0, which is then stored in attr.
             newUnit = 0;
-                UInt32 bitEnum = ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___input_selector_0_PARAM8_OUT_RANGE3_UNITS_INDEX, idx)).value;
+                UInt32 bitEnum = UnitRelation_GetUnitsIndex(me, attr, DeviceDriver.Types.eParamIdx.idxParam___input_selector_0_PARAM8_OUT_RANGE3_UNITS_INDEX, idx);
                 // The list's computation, when registered, runs before the lookup so the items are
                 // current for this idx.
                 DeviceDriver.Types.eAttributeIdx enumListAttr = DeviceDriver.AttributeIdTable.CAttributeIdTable.GetTLOAttributeId(1573, 8);
@@ -358,8 +411,7 @@
                 if (itemNo != -1)
                 {
                     DeviceDriver.Types.eAttributeIdx targetAttr = (DeviceDriver.Types.eAttributeIdx)eAttrValueEnumList.GetItem_Label((UInt16)itemNo);
-                    DeviceDriver.Types.CAttrValueStringId eAttrValue_StringID = (DeviceDriver.Types.CAttrValueStringId)me.AttributeGetValue(targetAttr, idx);
-                    newUnit = (ushort)eAttrValue_StringID.value;
+                    newUnit = UnitRelation_GetUnitStringId(me, attr, targetAttr, bitEnum, idx);
                 }
 
             // Read before it is overwritten on the next line, so that oldUnit reflects the unit
